The duel pop-up can only be answered with the mouse. Pressing Escape closes it through the base dialog's default handling, which sends no answer: the challenger is left waiting, and the stored request is never cleared. Pressing Enter does nothing at all.

The prompt should work from the keyboard. Escape should count as a decline, just like the title-bar close. Enter should accept, but only while the pop-up has focus, so that an Enter meant for chat or another window never commits anyone to a duel. The button labels and the timeout behaviour stay as they are.

Today the dialog answers the server in three ways. OnAccept, OnDecline and OnDismiss each call networkHandler.SendDuelAnswer, set request to null and call TryClose. The comment in OnDismiss states the intent: closing through the title bar counts as a decline. The class overrides neither OnEscapePressed nor OnKeyDown. So Escape falls through to the base GuiDialog, which most likely just closes the dialog. That close skips SendDuelAnswer and leaves request pointing at the prompt. The player has dismissed the pop-up, but from the network's point of view nothing happened. Enter reaches no element that cares, because the composer holds only a background, a title bar, static text, one dynamic text and two small buttons.

Here is a concrete case. A prompt arrives with TimeoutSeconds 30 and the player presses Escape two seconds later. Under the present lines, the dialog closes and no answer is sent. request stays set, and OnRenderGUI stops running because the dialog is closed. Under the new lines, Escape routes to OnDismiss, so SendDuelAnswer(false) goes out, request becomes null and the dialog closes, exactly as if the title-bar close had been clicked. If the player presses Enter instead, nothing happens today. After the change, OnAccept runs and SendDuelAnswer(true) is sent.

For Escape I override OnEscapePressed rather than looking for GlKeys.Escape in OnKeyDown. That is probably the hook the GUI manager already uses to close the topmost dialog, so the dialog's close rule stays in the one place the engine expects. If request is already null, I fall back to base.OnEscapePressed() so the plain close still works. Otherwise I call OnDismiss and return true. Reusing OnDismiss instead of OnDecline keeps Escape tied to the title-bar path, which the existing comment already frames as the dismissal decline. Both send false, so the wire result is the same either way.

Enter is the riskier key, because accepting a duel has consequences and Enter is a common key for chat. I guard it three ways. There must be a live request. The dialog must report Focused. The event must not already be Handled by someone earlier in the chain. I accept both Enter and KeypadEnter, mark the event handled so nothing else acts on the same press, and return early. Every other key goes on to base.OnKeyDown unchanged, so the buttons and any default behaviour keep working.

I considered letting Enter also decline when focus sits on the decline button. The composer does not track button focus in any way this class uses, though, and that would add state for little gain. I also considered changing the timeout path in OnRenderGUI so it sends a decline. That path deliberately sends no answer and probably relies on the server's own timeout, so it stays as it is.

There are a few edge cases. After OnAccept or OnDecline, request is null. A stray second Escape then only does the base close, and a second Enter falls through to base, so no double answer is possible. After a timeout close, the dialog is closed and receives no keys. If a new prompt arrives while the dialog is open, onChanged recomposes it, and the keys act on the newest request.

No new imports are needed. KeyEvent and GlKeys live in Vintagestory.API.Client, which is already in use. The top-of-file description, the class summary and the comment in OnDismiss all describe how the dialog can be answered, so each gains a mention of the keys. No names change. The owner constructs the dialog, disposes it and exposes it through DuelPrompt exactly as before, and the test that finds the opened DuelPromptGui still finds it.

A test should open a prompt and then send an Escape. It should assert that one false answer went out and that the dialog is closed. A second case should send Enter while the dialog is focused and expect one true answer. A third should send Enter while the dialog is unfocused, or after the answer is already given, and expect no answer at all.

@@ -2,7 +2,8 @@
  * Shows a pop-up for an incoming duel challenge and keeps it in step with the network handler's
  * pending duel. The constructor subscribes a handler that either clears and closes the dialog when
  * no prompt remains, or stores the prompt, restarts the countdown clock, rebuilds the layout and
- * opens. Accept, decline and the title-bar close each send an answer, clear the request and close.
+ * opens. Accept, decline, the title-bar close and the keyboard (Enter accepts while the dialog has
+ * focus, Escape declines) each send an answer, clear the request and close.
  * Each rendered frame refreshes the countdown text and closes the dialog once the timeout has
  * passed.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The "you've been challenged" pop-up. One instance per client, opened whenever a
     /// duel prompt arrives; it closes itself once the network handler no longer holds
-    /// one, or once the countdown has run out.
+    /// one, or once the countdown has run out. While a prompt is showing, Enter accepts
+    /// (only when this dialog has focus) and Escape declines.
     /// </summary>
     public class DuelPromptGui : GuiDialog
     {
@@ -178,10 +180,37 @@
 
         private void OnDismiss()
         {
-            // Closing through the title bar counts as a decline.
+            // Closing through the title bar, or pressing Escape, counts as a decline.
             networkHandler.SendDuelAnswer(false);
             request = null;
             TryClose();
+        }
+
+        /// <summary>
+        /// Escape answers the prompt the same way as the title-bar close: it declines. Without this
+        /// the base dialog would close silently, sending no answer and leaving request set.
+        /// </summary>
+        public override bool OnEscapePressed()
+        {
+            if (request == null) return base.OnEscapePressed();
+
+            OnDismiss();
+            return true;
+        }
+
+        public override void OnKeyDown(KeyEvent args)
+        {
+            // Enter accepts, but only while this dialog holds focus, so an Enter meant for chat
+            // or another dialog does not commit the player to a duel.
+            if (request != null && Focused && !args.Handled
+                && (args.KeyCode == (int)GlKeys.Enter || args.KeyCode == (int)GlKeys.KeypadEnter))
+            {
+                OnAccept();
+                args.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(args);
         }
 
         public override void OnRenderGUI(float deltaTime)
